The object pool can only take objects back one at a time. A screen that wants to clear everything it took from a pool has to keep its own list of the objects and return each one. Anything it forgets stays marked as in use. Objects in use also do not survive a scene load; only free ones do, under the persistent pool root. So a pool whose objects are all out when the scene changes loses them.

The pool should be able to take back every object in use under one ID in a single call, or under every ID at once. Those objects should become inactive, sit under the pool root and be free again, exactly as when they are returned one by one.

Today the only way an object moves from the used list back to the free list is DestroyObjectByID. It checks that the object is not already free and removes it from the used list of the given ID. It then deactivates the object, reparents it under the pool root with SetParent(..., false) and appends it to the free list. If the object is not in the used list, it is destroyed instead. That works for a caller that knows exactly which objects it holds. Callers such as the analysis screen do keep such lists and loop over them, returning items one by one. The pool itself already knows all of this, because every object handed out by GetObjectByID sits in the used list of its ID.

The second weakness is spelled out by the pool's own comment in GetPoolRoot. Free objects survive scene loads under the DontDestroyOnLoad root, but objects in use may go with their scene, and DropDestroyedObjects only cleans up afterwards. Chips and list items are probably parented under scene objects while they are in use. When the scene unloads they are destroyed, and the pool quietly shrinks. Take a pool with Quantity 3, not growable, with all three objects handed out when a scene change happens. Afterwards GetObjectByID drops three destroyed entries, finds the free list empty and returns null. If the pool is growable it instantiates fresh copies of the prefab instead, which defeats the point of pooling.

I want one public operation that returns every object in use under one ID, and a second that does the same for every ID. A caller can clear a screen with one call. Code about to load a scene can rescue everything before the unload. With the same example, calling the bulk return before the load moves the three objects to the free list and empties the used list. They survive the load under the pool root, and the next GetObjectByID hands out the first of them again.

The actual steps of returning must stay identical to DestroyObjectByID: deactivate, reparent under the pool root keeping local values, append to the free list. I do not want two copies of those three lines drifting apart. So I pull them into one private helper that takes the object and the free list. DestroyObjectByID keeps its checks (the free-list Contains and the used-list Remove) and then calls the helper, so its behaviour does not change. The bulk method calls the same helper for each entry of the used list.

I could instead implement the bulk return by calling DestroyObjectByID for each used object. But that would mean iterating the used list while DestroyObjectByID removes from it, so I would need a copy. It would also pay a Contains check on the free list and a linear Remove on the used list for every object. That is quadratic for no reason, because the invariant already guarantees that a used object is not in the free list. Walking the used list once, returning each entry and then clearing the list is simpler and keeps the invariant in the field comment: afterwards every object is in the free list and none in the used list.

Destroyed entries need care. If the bulk return runs after something destroyed an object, the used list holds an entry that compares equal to null under Unity's check, and calling SetActive on it would throw. So the per-ID method first calls DropDestroyedObjects on the used list, as GetObjectByID and SetupObjectPoolDataByID already do. Only live objects go back.

Order matters a little. GetObjectByID hands out free objects from the front of the list, and the helper appends at the end. Returning the used list in its own order puts the objects back in the order they were handed out, after any objects that were already free. That is deterministic and easy to state in a test.

For the all-IDs variant I iterate the IDs that have a used list. The per-ID method calls GetObjectList on the free dictionary, which may add a new key there. It only looks up existing keys in the used dictionary, so the used dictionary is not modified while I walk its keys. Even so, I copy the keys into a new list first, so that a future change to the per-ID method cannot break the enumeration. The data dictionary is not touched, so an ID without pool data or whose prefab is gone still gets its objects back. They are instances already, and returning them needs no prefab.

Neither method destroys anything, and neither changes RemovePooledObjectsByID, which still destroys both lists, or DestroyObjectByID's rule that foreign objects are destroyed. Every existing call site compiles and behaves as before. GetPoolRoot is used per returned object. If the root was destroyed, it is recreated on the first call and reused for the rest, so all objects of one bulk return end up under the same root.

Comments need adjusting. The class summary should say that objects can be given back one by one or all at once. The remark in GetPoolRoot should no longer suggest that losing in-use objects on a scene load is the only outcome. It should point out that returning them all before the load keeps them. The comment about SetParent with false moves into the helper along with the line it explains.

A test should pin down several things. First, with Quantity 3, take three objects, return all under that ID, and check that the next three GetObjectByID calls return the same three instances in the order they were first handed out, each active, and that a fourth call returns null for a non-growable pool. Second, a returned object is inactive and its parent is the pool root. Third, destroying one used object and then returning all leaves the other two free and does not throw. Fourth, returning all under one ID leaves another ID's used objects alone, while the all-IDs variant returns both. Fifth, DestroyObjectByID on an object after a bulk return is a no-op because it is already free, which matches today's double-return rule.

Size stays small. There are two public methods, one private helper and a shortened tail in DestroyObjectByID, plus the two comment fixes, and no new imports, since List and Dictionary come from System.Collections.Generic already in use.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Object pool manager
 /// <para> Description: Keeps pools of prefab instances by ID. Free objects wait inactive under one persistent pool root </para>
+/// <para> Objects in use are given back one by one, or all at once per ID or for every ID </para>
 /// </summary>
 public class ObjectPoolManager
 {
@@ -130,10 +131,41 @@
             return;
         }
 
-        gameObject_.SetActive(false);
-        // false keeps the object's local position, rotation and scale instead of its world values.
-        gameObject_.transform.SetParent(GetPoolRoot().transform, false);
-        freeObjects.Add(gameObject_);
+        ReturnObject(gameObject_, freeObjects);
+    }
+
+    /// <summary>
+    /// Give every object in use under an ID back to its pool, as DestroyObjectByID does for one.
+    /// Objects destroyed with their scene are dropped, the others become free again
+    /// </summary>
+    public void ReturnAllObjectsByID(int id_)
+    {
+        List<GameObject> freeObjects = GetObjectList(_freeObjectsDict, id_);
+        List<GameObject> usedObjects = GetObjectList(_usedObjectsDict, id_);
+        // Destroyed entries could not be deactivated, so they are dropped first.
+        DropDestroyedObjects(usedObjects);
+
+        // Returned in the order they were handed out, after the objects that were already free.
+        foreach (GameObject pooledObject in usedObjects)
+        {
+            ReturnObject(pooledObject, freeObjects);
+        }
+
+        usedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Give every object in use back to its pool, for every ID. Called before a scene load,
+    /// it keeps the objects in use from being destroyed with their scene
+    /// </summary>
+    public void ReturnAllObjects()
+    {
+        // The IDs are copied, so the dictionaries may change while the pools are returned.
+        List<int> ids = new List<int>(_usedObjectsDict.Keys);
+        foreach (int id in ids)
+        {
+            ReturnAllObjectsByID(id);
+        }
     }
 
     /// <summary>
@@ -184,7 +216,7 @@
         {
             _poolRoot = new GameObject(POOL_ROOT_NAME);
             // Free objects survive scene loads under this root. Objects in use may go with their
-            // scene, which DropDestroyedObjects handles.
+            // scene, which DropDestroyedObjects handles, unless ReturnAllObjects gave them back first.
             Object.DontDestroyOnLoad(_poolRoot);
         }
 
@@ -201,6 +233,17 @@
     }
 
     /// <summary>
+    /// Put an object taken out of its used list back in the free list: inactive, under the pool root
+    /// </summary>
+    private void ReturnObject(GameObject pooledObject_, List<GameObject> freeObjects_)
+    {
+        pooledObject_.SetActive(false);
+        // false keeps the object's local position, rotation and scale instead of its world values.
+        pooledObject_.transform.SetParent(GetPoolRoot().transform, false);
+        freeObjects_.Add(pooledObject_);
+    }
+
+    /// <summary>
     /// Drop the objects destroyed with their scene, so they are never handed out
     /// </summary>
     private void DropDestroyedObjects(List<GameObject> objects_)
